SoInterpolateVec4f and SoGate find their native fields at byte offsets that only suit a 32-bit native layout, yet they use them in any process. In a 64-bit process, input0, input1, enable and trigger are silently bound to the wrong places in the engine, so reads and writes through them are meaningless and the cause is hard to trace. Wrapping either engine there should instead fail at once with a PlatformNotSupportedException that names the engine and both bitnesses, before any field is bound. Behaviour in 32-bit processes must stay exactly as it is.

Both InitializeManagedFields methods take the handle and add literal byte counts to it: 160 and 220 for input0 and input1, 84 and 120 for enable and trigger. The existing comment already says these numbers must match the native layout, but nothing checks that they can. The arithmetic gives an address in any process, and the field wrapper is then built over whatever lies there.

The numbers themselves show which layout they come from. The native field objects almost certainly contain pointers, so in a 64-bit build each would have to start on a multiple of 8 and have a size that is a multiple of 8. Neither 84 nor 220 is a multiple of 8. The gaps point the same way: 220 minus 160 is 60, and 120 minus 84 is 36, and neither divides by 8. All of them divide by 4. So I read these as 32-bit offsets, and in a 64-bit process the real fields probably sit further along, behind wider pointers.

Take a SoGate whose handle is 0x10000000. The present lines put enable at 0x10000054 and trigger at 0x10000078, whatever the process is. In a 32-bit process that is the intended result, and the new lines give the same two addresses, because the pointer arithmetic is untouched. In a 64-bit process the present lines still give 0x10000054, which is not even 8-byte aligned, and the caller gets a gate that looks healthy. With the check in place, the same call ends in a PlatformNotSupportedException saying that the offsets of SoGate are only valid in a 32-bit process, but this process is 64-bit.

The more ambitious answer is a second set of offsets for 64-bit. I do not take it, because nothing here tells me what those offsets are, and scaling the present ones by guesswork would recreate the same fault with less obvious numbers. Checking each address for alignment is also tempting, but it is too weak: 160 and 120 are multiples of 8, so input0 and trigger would pass while still being wrong. Pointer size is the property the offsets really depend on, so that is what I test, through IntPtr.Size.

The check belongs in InitializeManagedFields rather than in a constructor, because that is where the offsets are used, and a derived class that calls this method for its inherited fields gets the same protection. It runs before the first wrapper is created, so a failure leaves none of this class's fields half bound. The header comment says that __MCDestruct runs when any step throws, so the new exception follows a cleanup path that already exists, and I add nothing to it.

Both engines need the same rule and the same wording, so I keep it in one small internal static class in the same namespace, with the supported pointer size as its single constant. I pass the engine name as a plain string instead of asking for the runtime type. If a derived class triggers the failure, the message should name the class whose offsets do not fit, not the outermost type.

The visible change is confined to 64-bit processes: code that wraps one of these engines there now gets an exception where it used to get an object. I accept that, since an object with misplaced fields has no correct use. An application built to run at either bitness may need to be fixed to 32-bit, and it is still worth checking whether other engine wrappers rely on similar literals. Two comments need to keep pace: the header should mention the restriction, and the note beside the offsets should say which layout they describe.

A test should pin both sides. In a 32-bit process, wrapping a native engine must succeed and the fields must reflect values set natively, with input1 still found 220 bytes from the handle. In a 64-bit process, wrapping either engine must throw PlatformNotSupportedException, and the message must contain SoInterpolateVec4f or SoGate respectively. The second case needs a test host of that bitness, because IntPtr.Size cannot be faked from inside a process.

@@ -6,6 +6,9 @@
  * handle, then calls InitializeManagedFields. That method creates each public field wrapper at a
  * fixed byte offset from the handle and then lets the base class bind its own fields. If any step
  * throws, __MCDestruct runs before the exception leaves the constructor.
+ *
+ * The byte offsets describe the 32-bit native layout only. In a process with another pointer size
+ * InitializeManagedFields throws PlatformNotSupportedException before it creates any wrapper.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,30 @@
 
 namespace CYNOVIA.Inventor.Engines
 {
+	/// <summary>
+	/// Ties the fixed field offsets used by the engines below to the native layout they belong to.
+	/// </summary>
+	internal static class NativeEngineLayout
+	{
+		// Pointer size in bytes of the native layout that the offsets describe.
+		private const int SupportedPointerSize = 4;
+
+		/// <summary>
+		/// Throws PlatformNotSupportedException if the field offsets of the named engine do not
+		/// apply to the current process. Call it before any address is computed from them.
+		/// </summary>
+		internal static void RequireKnownOffsets(string engineName)
+		{
+			if (IntPtr.Size != SupportedPointerSize)
+			{
+				throw new PlatformNotSupportedException(
+					"The field offsets of " + engineName + " are only valid in a " +
+					(SupportedPointerSize * 8) + "-bit process, but this process is " +
+					(IntPtr.Size * 8) + "-bit.");
+			}
+		}
+	}
+
 	public  class SoInterpolateVec4f : SoInterpolate
 	{
 		public CYNOVIA.Inventor.Fields.SoMFVec4f input0 ; 
@@ -21,8 +48,11 @@
 		protected unsafe void InitializeManagedFields()
 		{
 			IntPtr inventorHandle = this.m_HandleContainer.Handle;
+			NativeEngineLayout.RequireKnownOffsets("SoInterpolateVec4f");
+
 			// input0 lies 160 bytes into the native object and input1 lies at 220. These offsets
 			// must match the native layout, or the wrappers would point into unrelated memory.
+			// They hold for 32-bit only: 220 could not be the start of an 8-byte aligned field.
 			IntPtr voidPtrinput0 = new IntPtr( (byte*)inventorHandle.ToPointer() + 160 );
 				input0   = new CYNOVIA.Inventor.Fields.SoMFVec4f(voidPtrinput0, SoNetBase.ConstructorCommand.CreateFromInstance);
 			IntPtr voidPtrinput1 = new IntPtr( (byte*)inventorHandle.ToPointer() + 220 );
@@ -72,8 +102,10 @@
 		protected unsafe void InitializeManagedFields()
 		{
 			IntPtr inventorHandle = this.m_HandleContainer.Handle;
+			NativeEngineLayout.RequireKnownOffsets("SoGate");
+
 			// Same scheme as SoInterpolateVec4f: enable sits at offset 84 and trigger at 120, both
-			// counted from the handle.
+			// counted from the handle and both for the 32-bit layout only.
 			IntPtr voidPtrenable = new IntPtr( (byte*)inventorHandle.ToPointer() + 84 );
 				enable   = new CYNOVIA.Inventor.Fields.SoSFBool(voidPtrenable, SoNetBase.ConstructorCommand.CreateFromInstance);
 			IntPtr voidPtrtrigger = new IntPtr( (byte*)inventorHandle.ToPointer() + 120 );
